When `PlayList.LoadFile` fails partway, the entry is left in a half-updated state. The list is unchanged, but `FileName` and `Duration` may already have been overwritten. This happens when the track's artist or album name cannot be read, when the entry has no Artist or Album object, or when a negative index is passed to the indexed overload. The caller keeps the entry, for example in the edit panel, and then shows a new name and length next to stale artist data.

A failed load should leave the entry exactly as it was, in both overloads. The XML layout and successful loads must not change.

Both `LoadFile` overloads follow the same pattern. They open a `Track`, then write straight onto `info`: first `FileName`, then `Duration` from `track.TrackLength`, then `info.Artist.Name` and `info.Album.Name`. Only after that do they add or insert the entry. Everything sits in a try whose catch swallows the exception. So any failure after the first assignment leaves `info` partly rewritten while the list stays as it was. The current summary comment even states this ("fields set before the failure stay on info"). Since the entry is passed by ref and callers keep using it, that is a real inconsistency rather than a harmless detail.

There are several concrete ways to hit it. Reading `track.ArtistName` or `track.AlbumName` can throw after `FileName` and `Duration` are already set. `TimeSpan.FromSeconds` throws on an invalid length, which is less harmful but happens after `FileName` is written. An entry whose `Artist` or `Album` is null throws a NullReferenceException on `info.Artist.Name` or `info.Album.Name`, again after the first two fields changed. If `Artist` is set but `Album` is null, the artist name is overwritten too. In the indexed overload a negative index reaches `AudioFiles.Insert`, which throws only after all four fields have been rewritten.

For example, take an entry with FilePath "C:\music\song.mp3", FileName "old" and Duration 0. If the track throws on `AlbumName`, the entry today ends up with FileName "song", the track's duration and the track's artist name, but the old album and no place in the list. After the fix it still reads "old", 0 and the old artist. Take a second entry with valid track data and index -1. Today it gets all four fields rewritten and then is not inserted. After the fix it is rejected before the track is even opened and keeps all of its fields.

The approach is to split reading from writing. I first gather everything from the file and the track into locals: the file name from `Path.GetFileNameWithoutExtension`, the duration, and the artist and album names. Only then do I assign the four fields in one short run, followed by the add or insert. Anything that can throw while reading the track now throws before `info` is touched.

The null objects are different, because they fail during the writes themselves. I could reorder the assignments so the `Artist`/`Album` writes come first, but with `Artist` present and `Album` null that still leaves a partial update. So those conditions, and the negative index, are checked together with the existing FilePath check at the top of each method. That keeps the entry untouched and also avoids opening a track for nothing. The list outcome in those cases stays as it is now: nothing is added. Only the entry stops being altered.

I considered rolling back fields inside the catch by saving the old values first. That restores state after the fact and needs four extra copies per overload. Reading first is simpler and cannot half-restore. I also keep the two overloads as separate bodies instead of merging them, because the insert branch has its own documented event behaviour, which I leave alone.

One failure point remains after the writes: `AudioFiles.Add` or `Insert` itself could throw, for instance from a handler of the list's events. So the comments promise atomicity for failures while opening or reading the track and for the early-rejected inputs, not for every conceivable exception. Both summary comments need updating because their current wording becomes false. Successful loads produce the same field values in the same order, so the serialised form and the `Duration` sum are unaffected. Callers that pass valid entries, such as the edit control and the existing tests expecting "kept" and the a, c, b ordering, see no difference.

Tests should cover three cases. A track that throws on the album name should leave FileName, Duration and Artist.Name of the entry at their prior values, with the list count unchanged. An entry with a null `Album` should come back untouched and not be added. In the indexed overload, index -1 should leave both the entry and the list untouched, while an in-range index still inserts at that position.

@@ -59,14 +59,15 @@
         }
 
         /// <summary>
-        /// Entries without a FilePath are ignored. FileName becomes the file name without
-        /// extension, Duration is the track length read as seconds, and Artist and Album must
-        /// already be non-null. Any exception leaves the list unchanged, though fields set before
-        /// the failure stay on info. The track is closed in finally.
+        /// Entries without a FilePath, Artist or Album are ignored and left untouched. FileName
+        /// becomes the file name without extension, Duration is the track length read as seconds,
+        /// and the artist and album names come from the track. Everything is read from the track
+        /// before info is written, so a failure while opening or reading the track leaves both the
+        /// list and info unchanged. The track is closed in finally.
         /// </summary>
         public void LoadFile(ref AudioFileInfo info)
         {
-            if (info.FilePath == null)
+            if (info.FilePath == null || info.Artist == null || info.Album == null)
             {
                 return;
             }
@@ -77,11 +78,15 @@
             {
                 track = new Track(info.FilePath);
 
-                info.FileName = Path.GetFileNameWithoutExtension(info.FilePath);
-                info.Duration = TimeSpan.FromSeconds(track.TrackLength);
+                string fileName = Path.GetFileNameWithoutExtension(info.FilePath);
+                TimeSpan trackDuration = TimeSpan.FromSeconds(track.TrackLength);
+                var artistName = track.ArtistName;
+                var albumName = track.AlbumName;
 
-                info.Artist.Name = track.ArtistName;
-                info.Album.Name = track.AlbumName;
+                info.FileName = fileName;
+                info.Duration = trackDuration;
+                info.Artist.Name = artistName;
+                info.Album.Name = albumName;
 
                 AudioFiles.Add(info);
             }
@@ -99,12 +104,14 @@
 
         /// <summary>
         /// Inserts at index when it is below Count and appends otherwise: in a 5-item list, index 2
-        /// inserts at position 2 and index 7 appends. A negative index makes Insert throw, which is
-        /// swallowed. Insert is List&lt;T&gt;'s own, so ItemAdded fires only on the append branch.
+        /// inserts at position 2 and index 7 appends. A negative index, like a missing FilePath,
+        /// Artist or Album, is rejected before the track is opened and leaves info untouched. Track
+        /// data is read before info is written, as in the single-argument overload. Insert is
+        /// List&lt;T&gt;'s own, so ItemAdded fires only on the append branch.
         /// </summary>
         public void LoadFile(ref AudioFileInfo info, int index)
         {
-            if (info.FilePath == null)
+            if (info.FilePath == null || info.Artist == null || info.Album == null || index < 0)
             {
                 return;
             }
@@ -115,11 +122,15 @@
             {
                 track = new Track(info.FilePath);
 
-                info.FileName = Path.GetFileNameWithoutExtension(info.FilePath);
-                info.Duration = TimeSpan.FromSeconds(track.TrackLength);
+                string fileName = Path.GetFileNameWithoutExtension(info.FilePath);
+                TimeSpan trackDuration = TimeSpan.FromSeconds(track.TrackLength);
+                var artistName = track.ArtistName;
+                var albumName = track.AlbumName;
 
-                info.Artist.Name = track.ArtistName;
-                info.Album.Name = track.AlbumName;
+                info.FileName = fileName;
+                info.Duration = trackDuration;
+                info.Artist.Name = artistName;
+                info.Album.Name = albumName;
 
                 if (index < AudioFiles.Count)
                 {
